The code that starts a state on the animation is written twice. playAnim and playOneTime each do their own crossFade call with the 0.15 second fade and set the speed from the picked state. playAnim also mixes choosing a state with playing it. Choosing a state and starting it should each live in one place, so the fade time or the speed handling cannot drift apart between the two paths. Playback must not change.

Right now playAnim does three jobs in one body. It maps the group's play mode to Once or Loop. It picks a state, either uniformly through randomState or by a binary search over cumulative weights. It then starts that state with either anim.crossFade(state.index, mode, 0.15f) or anim.playAmination(state.index, mode), assigning state.speed to the result. playOneTime repeats that last part: it picks g.randomState and calls anim.crossFade(state.index, ToonBoomAnimation.Mode.Once, 0.15f).speed = state.speed. The fade duration and the speed assignment are therefore written in two places. Nothing keeps them in step, so a later change to the fade time could easily reach only one of the two paths.

I plan to split playAnim into two private helpers. A static pickState takes a group and returns the chosen AnimState. A startState takes a state, a mode and a crossFade flag and performs the existing crossFade or playAmination call with the speed assignment. playAnim keeps computing the mode and becomes a one-liner that chains the two helpers. playOneTime calls startState with the group's randomState, Mode.Once and crossFade set to true. This is exactly what it does today. I considered routing playOneTime through playAnim, but that would be wrong. playOneTime deliberately picks uniformly and always plays once, regardless of the group's playMode, so sharing only the starting step is the right cut. I also considered moving the weighted pick onto AnimStateList next to randomState. Keeping it as a controller helper avoids touching the serialized nested class, and pickState still reads as one unit.

Behaviour stays the same, including the number and order of UnityEngine.Random calls. For a weighted group with cumulative weights 1, 3, 6, a draw of 2.5 gives a search result whose complement is 1 today, so the state at index 1 plays. The new pickState does the identical Random.Range(0, last weight), Array.BinarySearch and complement, so it returns the same state. For a FullRandomOnce group, playAnim still resolves to Mode.Once and a uniform pick. For playOneTime(0) on any group, the same uniform pick is cross-faded with 0.15 and Mode.Once as before. The comment about cumulative ascending weights moves with the search logic into pickState, unchanged in meaning.

No signatures that other code uses change. setCurrentGroup still calls playAnim(group, true), Update still calls playAnim(g), and playOneTime keeps its public signature. The test that builds a Weighted group with weights 1, 1, 10 and calls setCurrentGroup(-1) then setCurrentGroup(0) still reaches the same cross-fade through playAnim and startState. Nothing about the weight semantics is altered. That includes how AnimState.CompareTo never returns 0, which is what makes the complement of the search result meaningful.

A test worth pinning down compares playOneTime and setCurrentGroup on the same single-state group. Both should end with the animation's current state at that index and speed, and the fade should have been requested in both cases. That would catch any future drift between the two entry points, which is the risk this refactor removes.

@@ -94,19 +94,21 @@
 	
 	void playAnim (AnimStateList g, bool crossFade = false) {
 		ToonBoomAnimation.Mode mode = isOnce(g.playMode) ? ToonBoomAnimation.Mode.Once : ToonBoomAnimation.Mode.Loop;
-		AnimState state;
-		if (isWeighted(g.playMode)) {
-			// Weights must be cumulative and ascending, with the last one as the total. With
-			// weights 1, 3, 6, a draw of 2.5 finds no exact match, and the complement of the
-			// search result is 1, the first state whose weight is above the draw.
-			float totalWeight = g.states[g.states.Length-1].weight;
-			totalWeight = UnityEngine.Random.Range(0, totalWeight);
-			var index =Array.BinarySearch(g.states, new AnimState(totalWeight));
-			index = ~index;
-			state = g.states[index];
-		} else {
-			state = g.randomState;
+		startState(pickState(g), mode, crossFade);
+	}
+	
+	static AnimState pickState (AnimStateList g) {
+		if (!isWeighted(g.playMode)) {
+			return g.randomState;
 		}
+		// Weights must be cumulative and ascending, with the last one as the total. With
+		// weights 1, 3, 6, a draw of 2.5 finds no exact match, and the complement of the
+		// search result is 1, the first state whose weight is above the draw.
+		float draw = UnityEngine.Random.Range(0, g.states[g.states.Length-1].weight);
+		return g.states[~Array.BinarySearch(g.states, new AnimState(draw))];
+	}
+	
+	void startState (AnimState state, ToonBoomAnimation.Mode mode, bool crossFade) {
 		if (crossFade) {
 			anim.crossFade(state.index, mode, 0.15f).speed = state.speed;
 		} else {
@@ -125,9 +127,7 @@
 	}
 	
 	public void playOneTime (int groupIndex) {
-		var g = stateGroups[groupIndex];
-		var state = g.randomState;
-		anim.crossFade(state.index, ToonBoomAnimation.Mode.Once, 0.15f).speed = state.speed;
+		startState(stateGroups[groupIndex].randomState, ToonBoomAnimation.Mode.Once, true);
 	}
 	
 	internal void stopAnim() {
